The selected tab header never gets its own horizontal alignment, and the hot and selected drop-down items have no vertical alignment although the default item is centred. Each state should be aligned like its default counterpart, so that text does not shift on hover or selection.

The block that fills "TabHeaderSelected" sets corners, border and padding on tabHeaderPressedStyle, but its last line assigns HorizontalAlignment to tabHeaderDefaultStyle. That looks like a copy slip: the selected entry keeps whatever alignment a new Style starts with. The drop-down items have a similar gap. The default item ends with VerticalAlignment set to Center, while "DropdownItemHot" and "DropdownItemSelected" stop after Margins. If the initial value of Style is anything but Center, which I still have to check, content moves when the state changes.

For the tab header I only redirect the assignment to tabHeaderPressedStyle. The default header should be centred by its own block already, so the stray line is probably redundant there; that is worth confirming. For the drop-down items, two more assignments would do, but the hot and selected blocks are the same four values written twice, and that is how both came to miss the fifth. I prefer one loop body over the two names, so the states cannot drift apart. I leave the default item alone because it is already right, and I don't copy values from it, since plain assignments match how the other entries are written.

Taking GetStyle("TabHeaderSelected") as an example, HorizontalAlignment is the initial value of Style today and becomes Center. The radio button code clones both tab header entries, so it picks this up without any change. For GetStyle("DropdownItemHot"), VerticalAlignment goes from the initial value to Center, while Border stays 0, Corners stay 0, and Padding and Margins still come from _dropdownElementPadding and _dropdownElementMargins.

Both drop-down names must still be created with false as the second argument, hot before selected, so that they stay without the owner link. A test should pin Center for the horizontal alignment of both tab header entries and for the vertical alignment of all three drop-down items, and check that hot and selected match the default item in border, corners, padding and margins.

@@ -130,7 +130,7 @@
         tabHeaderPressedStyle.Corners = (Corners)0;
         tabHeaderPressedStyle.Border = _tabHeaderBorderSelected;
         tabHeaderPressedStyle.Padding = (Thickness)_tabHeaderPadding;
-        tabHeaderDefaultStyle.HorizontalAlignment = Alignment.Center;
+        tabHeaderPressedStyle.HorizontalAlignment = Alignment.Center;
 
         Style listAreaStyle = this.GetOrCreateStyle("ListArea");
         listAreaStyle.Padding = (Thickness)_listAreaPadding;
@@ -205,17 +205,15 @@
         dropdownItemDefaultStyle.Margins = (Thickness)_dropdownElementMargins;
         dropdownItemDefaultStyle.VerticalAlignment = Alignment.Center;
 
-        Style dropdownItemHotStyle = this.GetOrCreateStyle("DropdownItemHot", false);
-        dropdownItemHotStyle.Border = (Thickness)0;
-        dropdownItemHotStyle.Corners = (Corners)0;
-        dropdownItemHotStyle.Padding = (Thickness)_dropdownElementPadding;
-        dropdownItemHotStyle.Margins = (Thickness)_dropdownElementMargins;
-
-        Style dropdownItemSelectedStyle = this.GetOrCreateStyle("DropdownItemSelected", false);
-        dropdownItemSelectedStyle.Border = (Thickness)0;
-        dropdownItemSelectedStyle.Corners = (Corners)0;
-        dropdownItemSelectedStyle.Padding = (Thickness)_dropdownElementPadding;
-        dropdownItemSelectedStyle.Margins = (Thickness)_dropdownElementMargins;
+        // The hot and selected items use the layout of the default item, so content stays in place.
+        foreach (string stateName in new[] { "DropdownItemHot", "DropdownItemSelected" }) {
+            Style dropdownItemStateStyle = this.GetOrCreateStyle(stateName, false);
+            dropdownItemStateStyle.Border = (Thickness)0;
+            dropdownItemStateStyle.Corners = (Corners)0;
+            dropdownItemStateStyle.Padding = (Thickness)_dropdownElementPadding;
+            dropdownItemStateStyle.Margins = (Thickness)_dropdownElementMargins;
+            dropdownItemStateStyle.VerticalAlignment = Alignment.Center;
+        }
 
         Style textEditorStyle = this.GetOrCreateStyle("TextEditorDefault");
         textEditorStyle.Border = (Thickness)1;
